When the view or update role check for a stock item instance answers no, nothing records it. Someone asking why a row is hidden or locked leaves support with no clue which check refused or for which item. We want each refusal to leave a diagnostic trace naming the check and the instance, item and stock ids. Granted checks should stay silent, and the answers must not change.

CanViewStock and CanUpdateStock each hand the question to the wrapped row and return its answer directly. The answer is a bare bool, so once it is false the caller knows only that something was refused. Neither method leaves any sign of which of the two checks said no, or which stock item instance was being asked about. Whatever the caller then does with the false, probably hiding or disabling something, the reason is lost at this point.

The wrapper is a good spot to record it, because it has both the answer and the identifiers of the row at hand. I keep the decision where it is: each method stores the result of the same call on Target, traces only if it is false, and returns the stored value. Calling the row a second time just to build the message would be wasteful and could in principle disagree with the first answer, so one local per method is the right shape. The message is the same for both checks apart from the check's name, so a small private helper writes it, and nameof keeps that name tied to the method.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. I choose the information level rather than warning, because a refusal is a normal outcome of a role check and not a fault. Granted checks write nothing: these wrappers are also handed out as pages of rows by the collection's NextPage, and a line for every allowed row would bury the useful ones. If a caller asks about each row of such a page for someone without the role, there is one line per refused row, which is acceptable at this level and can be filtered by the listener. The message carries numeric identifiers only, so no personal names end up in a trace log.

Take a row with Id 42, ItemId 7 and StockId 3 whose view check is false. Today CanViewStock returns false and that is all. Afterwards it still returns false, and the trace receives "CanViewStock refused for stock item instance 42 (item 7, stock 3)." If the update check on that row is true, CanUpdateStock returns true and writes nothing, as now. If the wrapped check throws, the exception still leaves the method before any tracing happens, so that path is the same too.

The comments inside both methods describe plain forwarding, so they need to mention the trace. A test should attach a listener and pin down three things: a refused check yields exactly one message with the right check name and ids, a granted one yields none, and the returned value equals the row's answer in both cases. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build of this project.

@@ -2,6 +2,7 @@
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
+using System.Diagnostics;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -423,9 +424,15 @@
         /// </summary>
         public bool CanViewStock()
         {
-            // The role check belongs to the wrapped row. The wrapper forwards its answer unchanged
-            // and adds no rule of its own.
-            return Target.CanViewStock();
+            // The role check belongs to the wrapped row. The wrapper forwards its answer unchanged,
+            // adds no rule of its own and only traces a refusal.
+            bool allowed = Target.CanViewStock();
+            if (!allowed)
+            {
+                TraceRefusal(nameof(CanViewStock));
+            }
+
+            return allowed;
         }
 
         /// <summary>
@@ -433,9 +440,26 @@
         /// </summary>
         public bool CanUpdateStock()
         {
-            // Same as CanViewStock: the wrapped row decides, and the result is passed through
-            // untouched.
-            return Target.CanUpdateStock();
+            // Same as CanViewStock: the wrapped row decides, a refusal is traced, and the result
+            // is passed through untouched.
+            bool allowed = Target.CanUpdateStock();
+            if (!allowed)
+            {
+                TraceRefusal(nameof(CanUpdateStock));
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Traces a refused role check together with the identifiers of the row it was asked for.
+        /// </summary>
+        /// <param name="checkName">The name of the role check that refused.</param>
+        private void TraceRefusal(string checkName)
+        {
+            // A refusal is a normal outcome, so it is information and not a warning.
+            // Identifiers only: names of people do not belong in the trace output.
+            Trace.TraceInformation("{0} refused for stock item instance {1} (item {2}, stock {3}).", checkName, Id, ItemId, StockId);
         }
     }
 }
